The red dot on the profile page's achievement button only says that something can be claimed, not how much. Players with several rewards waiting can't tell how many remain. Show the number of claimable achievements there, keeping the plain dot for layouts without a number label.

SetNoticeBtnAchievement walks AchivementDatas and returns at the first entry whose Canclaim is true, after showing the badge and storing 1 under NoticeBtnAchievement2019. That is enough for a dot, but the method never learns how many entries are claimable. One waiting reward looks exactly like five, and claiming one of several probably leaves the player with the same dot and no sign of progress.

I let the loop run to the end and keep a running count, then write it to a text field assigned in the inspector. That field is optional and checked before use, so a prefab that leaves it unassigned keeps the plain dot. I considered storing the count in NoticeBtnAchievement2019 instead of 1, but other code may compare that saved value with 1, so it stays strictly 0 or 1. The title badge has a flag of its own and I leave it alone.

Take three entries with Canclaim false, true, true. Today the first stores 0 and hides the badge, the second stores 1 and shows it, and the third is never read. With the count, the badge ends visible, the stored value ends at 1, and the label reads 2. With two entries that are both false, the badge ends hidden and 0 is stored, as now, and the label is set to 0. The label should therefore sit under the badge object, so that it disappears along with it.

An empty list touches neither the badge nor the stored value today. I keep that by updating both inside the loop from the running count; only the label, if there is one, becomes 0. Canclaim is now read for every entry, which is harmless provided it is a plain flag or getter, and that still has to be checked. A test should pin down the mixed, all-false and empty lists, plus the unassigned label.

@@ -96,6 +96,10 @@
     [SerializeField] private TitleData titleDatas;
     [SerializeField] private GameObject NoticeBtnTitles;
     [SerializeField] private GameObject NoticeBtnAchievement;
+    /// <summary>
+    /// Optional number on the achievement badge. Leave it unassigned for a plain red dot.
+    /// </summary>
+    [SerializeField] private TextMeshProUGUI txtNoticeAchievementCount;
     [SerializeField] private TextMeshProUGUI txtTitle;
     private const string DisableBorder = "DisableBorder";
 
@@ -302,23 +306,27 @@
     }
 
     /// <summary>
-    /// The first claimable achievement shows the badge and stores 1. Each unclaimable entry before
-    /// it stores 0 and hides the badge, so with none claimable both end off, while an empty list
-    /// changes nothing.
+    /// Any claimable achievement shows the badge and stores 1, otherwise both end off. The label,
+    /// when assigned, gets the number of claimable achievements. An empty list leaves the badge and
+    /// the stored value unchanged.
     /// </summary>
     private void SetNoticeBtnAchievement()
     {
+        int claimableCount = 0;
         foreach (var data in Achievement2019Datas.AchivementDatas)
         {
             if (data.Canclaim)
             {
-                NoticeBtnAchievement.gameObject.SetActive(true);
-                PlayerPrefs.SetInt("NoticeBtnAchievement2019",1);
-                return;
-            }
-
-            PlayerPrefs.SetInt("NoticeBtnAchievement2019", 0);
-            NoticeBtnAchievement.gameObject.SetActive(false);
+                claimableCount++;
+            }
+
+            PlayerPrefs.SetInt("NoticeBtnAchievement2019", claimableCount > 0 ? 1 : 0);
+            NoticeBtnAchievement.gameObject.SetActive(claimableCount > 0);
+        }
+
+        if (txtNoticeAchievementCount != null)
+        {
+            txtNoticeAchievementCount.text = claimableCount.ToString();
         }
     }
 
